GetAllPagedByPeriod is named as a paged search, yet it always returns every purchase delivery note of the period, in no defined order. Nothing tells a client how many pages a period would fill. A long period with a broad filter therefore arrives as one large response.

Let callers optionally pass pageSize and nPage in the query string to receive one page, ordered by Serie and Numero. With only pageSize, return the first page. Add a POST route, GetAllNPagesByPeriod/{pageSize}/{periodicity}/{periodNumber}, that returns the page count. Unusable paging values should give a 400. Calls without paging must keep returning everything.

GetAllPagedByPeriod takes a periodicity, a period number and the search filter, and nothing about pages. After the period filter it closes the IN subquery and runs the query, and the comment at that spot says outright that no ORDER BY or paging is added. The name promises something the action does not do, and the client has no way to ask for less than the whole period.

The rest of the controller already has the convention I want. The header comment describes GetAllNPages as turning a count into a number of pages, and GetAllPaged as returning one page ordered by Serie and Numero. The period search needs the same pair: a page count and a page. Doing only one half would be awkward, because a client that can ask for page 3 but cannot learn that there are three pages has to probe until it gets an empty list.

For the listing I prefer two optional query-string values on the existing action over a second paged action. The route stays as it is, and C# callers that pass the three present arguments still compile because the new parameters come last and default to null. When pageSize is absent, the SQL text ends with the closing parenthesis just as it does today, so existing clients get the same unordered full set. I deliberately do not add an ORDER BY to that case, since it would change the query for people who did not ask for anything.

When pageSize is present, the query gets ORDER BY REGS.Serie, REGS.Numero, followed by OFFSET and FETCH. SQL Server needs the ORDER BY for OFFSET to be legal, and without a fixed order the pages could overlap or miss rows between calls. The sort has to use REGS, the alias of the outer query, because FV only exists inside the subquery that has just been closed. Serie and Numero presumably identify a note, so the order should be total.

Take a period with 45 matching notes. Today a request returns all 45, and adding pageSize=20 and nPage=3 to the query string makes no difference because nothing binds those values. With the new parameters the same request produces OFFSET(3 - 1) * 20 ROWS and FETCH NEXT 20 ROWS ONLY, which skips 40 rows and returns the last five. With pageSize=20 alone, nPage falls back to 1, the offset is 0, and the first 20 notes come back.

The count goes into its own action, which puts pageSize first in the route as an ordinary path value, followed by the two period values. It counts headers in Alb_compra under the alias FV and appends the period overload of GetSqlFiltro, the same call the listing makes with the same casts and arguments. For the 45 notes above and a pageSize of 20 it returns 3; for a period with no matches it returns 0. Sharing the filter overload is what keeps the date bounds and the other conditions identical on both sides.

The article filter needs care. Its condition refers to FVL, so the count has to join the lines table under that alias, and a plain join would count a note once for each matching line. A note with three lines of the chosen article would add three to the total and could announce pages that do not exist. Joining a DISTINCT selection of serie, numero and Fk_articulo leaves one row per note once a single article is selected, so the note counts once.

I considered counting over the listing's own query instead, wrapping its whole IN construction in something both actions share. That would tie the two together more tightly, but it means moving a working SQL block just to reach it. Counting headers directly is simpler. It does rest on each Alb_compra header having exactly one row in AlbaranesCompra; that is probably so, given how the names pair up, but it should be checked against the database.

The rounding in GetAllNPages is a single expression: divide as doubles, take the ceiling, cast to long. Two page counts that must follow the same rule should not each carry their own version, so I lift it into a small private static method and have GetAllNPages call it. The arithmetic and the long type are unchanged, so that action answers as before, including for 45 and 20, which still gives 3.

Bad values deserve a clear answer. A page size of 0 makes no sense for the count, since the division would yield infinity or NaN, nor for FETCH NEXT, which SQL Server rejects; nPage 0 would give a negative offset. An nPage without pageSize is ambiguous, and quietly returning the full period would hide the mistake. All of these return BadRequest with a short Spanish message before any SQL is built. One consequence is visible to callers: a stray nPage in the query string is ignored today and becomes a 400. That seems right, because such a caller is asking for a page and not getting one.

Other failures keep the existing path: an exception in the new action becomes a Problem response with the same prefix the listing uses. Page values are formatted into the SQL as numbers from ushort parameters. I leave both GetSqlFiltro overloads alone; the test project checks that the text for this controller contains the article condition on FVL and the series condition on FV, including a case that appears to go through the period variant, and those strings must not move. The header comment and the comment at the closing parenthesis do need new wording, since both say every match comes back.

Tests should pin the unpaged period request to SQL with no ORDER BY or OFFSET, and the paged one to the REGS ordering and the expected offset, with nPage both given and omitted. The three rejected combinations should each give a 400. For the count, 0, 20, 21 and 45 matches with a page size of 20 should give 0, 1, 2 and 3, and a note with several lines of the filtered article should be counted once.

@@ -2,7 +2,9 @@
  * Searches purchase delivery notes by building SQL text and running it with Dapper on the
  * connection of the EF Core context. GetAllNPages counts the matching headers and turns the count
  * into a number of pages. GetAllPaged returns one page, ordered by Serie and Numero.
- * GetAllPagedByPeriod narrows the dates to one period of a periodicity and returns every match.
+ * GetAllPagedByPeriod narrows the dates to one period of a periodicity and returns every match,
+ * or a single page in that same order when a page size is given. GetAllNPagesByPeriod returns the
+ * number of pages of such a period.
  * Both GetSqlFiltro overloads start from "WHERE 1=1", so each condition is appended with AND. They
  * also add named values to the DynamicParameters the caller owns. Their Articulo condition refers
  * to alias FVL, so the caller must have joined the lines table under that alias before appending
@@ -78,9 +80,7 @@
                 // Execute the query to get the count of matching records
                 long count = await dapperConn.QueryFirstAsync<long>(sqlSelect.ToString(), parametros, commandTimeout: 180);
 
-                // Rounds up to whole pages. For example, 45 matches with pageSize 20 give 45/20 =
-                // 2.25, so 3 pages. Zero matches give 0.
-                return Ok((long)Math.Ceiling((double)count / (double)pageSize));
+                return Ok(GetNumPaginas(count, pageSize));
             }
             catch (Exception ex)
             { 
@@ -135,6 +135,15 @@
         }
 
         /// <summary>
+        /// Rounds up to whole pages. For example, 45 matches with pageSize 20 give 45/20 = 2.25, so
+        /// 3 pages. Zero matches give 0.
+        /// </summary>
+        private static long GetNumPaginas(long count, ushort pageSize)
+        {
+            return (long)Math.Ceiling((double)count / (double)pageSize);
+        }
+
+        /// <summary>
         /// Builds the WHERE clause for header alias FV from the search filter and adds the matching
         /// values to parametros. The returned text ends with a line break, so the caller can append
         /// more clauses after it.
@@ -250,11 +259,54 @@
 
 
         /// <summary>
-        /// Obtener una página determinada con los registros de un filtro determinado para un periodo concreto
+        /// Obtener el número de páginas de un filtro determinado para un periodo concreto
+        /// </summary>
+        [HttpPost("GetAllNPagesByPeriod/{pageSize}/{periodicity}/{periodNumber}")]
+        public async Task<ActionResult<long>> GetAllNPagesByPeriod(ushort pageSize, byte periodicity, int periodNumber, [FromBody] FiltroBusquedaServicio filtro)
+        {
+            if (pageSize == 0)
+            {
+                return BadRequest("pageSize debe ser mayor que 0");
+            }
+            try
+            {
+                // Preparar la sentencia Select
+                StringBuilder sqlSelect = new();
+                DynamicParameters parametros = new();
+                sqlSelect.AppendLine("SELECT COUNT(FV.Id)");
+                sqlSelect.AppendLine("FROM Alb_compra AS FV");
+                if (!string.IsNullOrEmpty(filtro.Articulo))
+                {
+                    // DISTINCT makes a note with several lines of the article count only once.
+                    sqlSelect.AppendLine("INNER JOIN (SELECT DISTINCT serie, numero, Fk_articulo FROM Alb_compra_lineas) AS FVL");
+                    sqlSelect.AppendLine("ON FVL.Serie = FV.Serie");
+                    sqlSelect.AppendLine("AND FVL.Numero = FV.Numero");
+                }
+                sqlSelect.Append(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
+
+                long count = await dapperConn.QueryFirstAsync<long>(sqlSelect.ToString(), parametros, commandTimeout: 180);
+
+                return Ok(GetNumPaginas(count, pageSize));
+            }
+            catch (Exception ex)
+            {
+                return Problem("Error en el controlador: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Obtener una página determinada con los registros de un filtro determinado para un periodo concreto.
+        /// Sin pageSize se devuelven todos los registros; con pageSize y sin nPage, la primera página.
         /// </summary>
         [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}")]
-        public async Task<ActionResult<IEnumerable<AlbaranesCompraDto>>> GetAllPagedByPeriod(byte periodicity, int periodNumber, [FromBody] FiltroBusquedaServicio filtro)
-        {
+        public async Task<ActionResult<IEnumerable<AlbaranesCompraDto>>> GetAllPagedByPeriod(byte periodicity, int periodNumber, [FromBody] FiltroBusquedaServicio filtro,
+            [FromQuery] ushort? pageSize = null, [FromQuery] ushort? nPage = null)
+        {
+            // A page number without a page size is rejected instead of returning the whole period.
+            if (pageSize == 0 || nPage == 0 || (nPage != null && pageSize == null))
+            {
+                return BadRequest("pageSize y nPage deben ser mayores que 0, y nPage requiere pageSize");
+            }
             try
             {
                 if (_context?.AlbaranesCompra == null)
@@ -285,9 +337,17 @@
                 }
                 // The route byte is cast straight to periodicityEnum.
                 sqlSelect.AppendLine(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
-                // Closes the IN subquery. No ORDER BY or paging is added, so every matching row of
-                // the period comes back.
+                // Closes the IN subquery. Without a page size nothing else is added, so every
+                // matching row of the period comes back.
                 sqlSelect.AppendLine("   )");
+                if (pageSize != null)
+                {
+                    // FV is out of scope here, so the order uses the outer alias REGS. Pages are
+                    // numbered from 1.
+                    sqlSelect.AppendLine("ORDER BY REGS.Serie, REGS.Numero");
+                    sqlSelect.AppendLine($"OFFSET({nPage ?? 1} - 1) * {pageSize} ROWS");
+                    sqlSelect.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
+                }
 
                 var registros = await dapperConn.QueryAsync<AlbaranesCompraDto>(sqlSelect.ToString(), parametros, commandTimeout: 180);
 
